When a Signal element carries an attribute that cannot be read, the failure does not say where it is. A malformed dataLength, startAddress or addressOffset surfaces as the framework's bare number-parsing error, and a missing or unknown dataType as an ArgumentNullException that mentions only an internal call. Signals nest and one document can hold many, so the bad entry has to be hunted by hand. The error should state the attribute, the signal, the offending text or its absence, what was expected and, where available, the place in the XML. Exception types, accepted values and defaults must stay as they are.

The constructor that reads a signal from XML can fail on four attributes, and none of those failures helps the person holding the document. The three numeric attributes, dataLength, startAddress and addressOffset, are each fetched with GetAttribute and handed straight to uint.Parse. The framework then complains about the format or the range of a string, without knowing that the string came from an attribute, let alone which one.

The mandatory dataType is a little better and still poor. When no value comes back from XmlSupportForDataType.Read, the code logs an error and throws an ArgumentNullException built from the text "XmlSupportForDataType.Read". That string lands in the parameter name, so the reader of the error learns which internal call was unhappy, but not whether the attribute was absent or held an unknown word, nor which signal was involved.

This matters more here than for a one-off element, because signals form a tree. The Signals collection builds each child through this same constructor, and the IO element builds one too. An exception from a deep child comes out looking the same as one from the top, so the innermost constructor is the right place to describe the problem: it alone has the name, the attribute and the reader position together.

Take a signal named Speed with dataLength="12 bit". Today uint.Parse("12 bit") throws a FormatException whose text is only about an input string. With the new lines the type is still FormatException, but the message reads: Attribute 'dataLength' of signal 'Speed' has the value '12 bit'; expected a whole number from 0 to 4294967295 (line 48, position 6). The line and position are whatever the reader reports, and the framework's exception is kept as the inner one.

A second input is startAddress="-1". That text is a well-formed integer outside the range of uint, so the current call throws OverflowException, and it must go on doing so. For that reason I do not switch to uint.TryParse, which would fold both cases into a plain false and leave me guessing which exception to raise. Catching the two types separately around the existing uint.Parse call keeps the distinction exactly and leaves the set of accepted strings untouched.

A single new exception type covering everything would be tidier on paper, but any caller that catches FormatException, OverflowException or ArgumentNullException today would stop catching it. Keeping the types and improving the message gives the benefit without that cost. What a caller does notice is the different message text on all four attributes and, for the numeric ones, an inner exception that was not there before.

For dataType I keep "XmlSupportForDataType.Read" as the parameter name, since something may conceivably look at ParamName, and pass the description through the two-argument constructor. The framework appends the parameter name to Message by itself, so the old text is still to be found there. The existing log call still runs before the throw. The numeric failures are not logged by this constructor today and I leave that alone, because the aim is a useful exception and not a second reporting channel.

To say whether dataType is absent or merely unknown, the failure path has to look at the raw attribute. It is read from the FDT data type namespace, so the same namespace goes into the lookup. The string is currently a literal inside the Read call; with a second use it deserves a constant, so that the value that is read and the value that is reported cannot drift apart. I also put the namespace into the expected part of the message. Someone who writes dataType="int" without the prefix would otherwise be told that the attribute is missing while looking straight at it.

The three numeric reads repeat the same fetch, empty check and parse, so they go through one private method returning a nullable uint. Null means absent or empty, which matches the present IsNullOrEmpty checks. AddressOffset takes that result directly and stays null when nothing was given. DataLength and StartAddress use GetValueOrDefault, so they are 0 in that case, the same value an untouched property has today.

The name in the message comes from the Name property, which means the name has to be read before anything that can fail with a description. The constructor already starts with it, so no reordering is needed, but the order now carries meaning and I say so in the comment there. A signal without a name is described as an unnamed signal, where the position is then the main clue.

The position comes from IXmlLineInfo, which lives in System.Xml and so needs no new import. Not every XmlReader offers it: a reader over an in-memory document typically has no line information. The code therefore tests both the cast and HasLineInfo, and leaves the position out when either fails. GetAttribute does not move the reader, so the position refers to the element itself and not to the individual attribute, which is precise enough once the attribute is named.

I considered wrapping at every level of the tree to produce a full path of parent signals. It would mean catching around the child collection and rebuilding exceptions of several types at each step, giving long chains of inner exceptions. Name plus line already pins the element down in the usual case, so the try blocks stay tight around uint.Parse. A failure in a child passes through its parents as the child described it, without being described again. The iecDataType attribute is left as it is: its value comes back as null or an enum through a different path, and a null there is tolerated.

Tests should build a signal from small XML fragments and check the exception type together with the pieces of the message, not the whole sentence. The useful cases are "abc" and "4294967296" for each numeric attribute, giving FormatException and OverflowException, with the attribute name, the signal name and the text present and InnerException set. For dataType there should be one case with the attribute absent and one with an unknown word, both ArgumentNullException with the unchanged ParamName.

Besides those, a few cases should hold the quiet behaviour still: an empty or missing dataLength gives 0, a missing addressOffset gives null, and 4294967295 is accepted. One fragment with a bad value in a nested signal should show that the child's name and not the parent's is reported, and one run over a reader without line information should show that the message simply ends without a position.

@@ -5,6 +5,8 @@
  * data type. It then scans the subtree for a Signals element, which in turn builds further Signal
  * objects. Both constructors leave Signals non-null. WriteInstanceToXml writes the attributes, and
  * writes the nested collection only when it has items or a node id.
+ * An unreadable number or FDT data type is reported with its attribute, the signal it belongs to
+ * and, if the reader knows it, the position of the element in the XML source.
  */
 using System.Diagnostics;
 using System.Resources;
@@ -24,6 +26,7 @@
        
          private const string XmlIecDataTypeAttribute   = "iecDataType";   // attribute
          private const string XmlFdtDataTypeAttribute   = "dataType";      // "fdt:dataType"; type of signal (FDT default datatype)
+         private const string XmlFdtDataTypeNamespace   = "x-schema:FDTDataTypesSchema.xml"; // namespace of "fdt:dataType" on input
          private const string XmlDataLengthAttribute    = "dataLength";    // attribute
          private const string XmlStartAddressAttribute  = "startAddress";  // attribute
          private const string XmlAddressOffsetAttribute = "addressOffset"; // attribute
@@ -58,11 +61,19 @@
 
         #region Constructor with reading IFdtFaSignal from XML
         
-        // Signal
+        /// <summary>
+        /// Reads a signal, including its nested signals, from the current element of the reader.
+        /// </summary>
+        /// <param name="resourceManager">Resource manager for log messages</param>
+        /// <param name="xmlReader">.NET XML Reader positioned on the signal element</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when the FDT data type is missing or unknown.</exception>
+        /// <exception cref="System.FormatException">Thrown when a numeric attribute is not a number.</exception>
+        /// <exception cref="System.OverflowException">Thrown when a numeric attribute is out of range.</exception>
         public Signal(ResourceManager resourceManager, XmlReader xmlReader)
             : base(resourceManager, xmlReader)
         {
             // Name
+            // It has to be read first, because the error messages for the other attributes use it.
             string attr = xmlReader.GetAttribute(XmlNameAttribute);
             // Both spellings are accepted on input, with the lowercase one tried first. Output
             // always uses the lowercase name attribute, so a source with Name="X" is written back
@@ -84,7 +95,7 @@
                 IecDataType = (faIecDataType)ret;
             
             // FdtDataType
-            DataType? fdtDataTypeValue = XmlSupportForDataType.Read(xmlReader, XmlFdtDataTypeAttribute, "x-schema:FDTDataTypesSchema.xml");
+            DataType? fdtDataTypeValue = XmlSupportForDataType.Read(xmlReader, XmlFdtDataTypeAttribute, XmlFdtDataTypeNamespace);
             // Unlike the other attributes, dataType is mandatory. If the attribute is absent, or
             // its value matches neither the translation table nor a DataType name, construction
             // stops with the logged ArgumentNullException.
@@ -93,25 +104,25 @@
                    TraceWrapper
                     .WriteMessageToLog(traceSource, resourceManager,
                                        "ArgumentNullException.CreatedEnum", TraceEventType.Error);
-                throw new System.ArgumentNullException("XmlSupportForDataType.Read");
+                // The raw text tells a missing attribute apart from an unknown data type name.
+                string fdtDataTypeText = xmlReader.GetAttribute(XmlFdtDataTypeAttribute, XmlFdtDataTypeNamespace);
+                throw new System.ArgumentNullException(
+                    "XmlSupportForDataType.Read",
+                    DescribeBadAttribute(xmlReader, XmlFdtDataTypeAttribute, fdtDataTypeText,
+                                         "a known FDT data type from namespace '" + XmlFdtDataTypeNamespace + "'"));
             }
 
             // DataLength
-            attr = xmlReader.GetAttribute(XmlDataLengthAttribute);
-            // uint.Parse throws FormatException on text such as "abc" and OverflowException on
-            // values such as "-1" or "4294967296". An absent attribute leaves 0, which is written
-            // back as "0".
-            if (!string.IsNullOrEmpty(attr)) DataLength = uint.Parse(attr);
+            // An absent attribute gives 0, which is written back as "0".
+            DataLength = ReadUnsignedAttribute(xmlReader, XmlDataLengthAttribute).GetValueOrDefault();
 
             // StartAddress
-            attr = xmlReader.GetAttribute(XmlStartAddressAttribute);
-            if (!string.IsNullOrEmpty(attr)) StartAddress = uint.Parse(attr);
+            StartAddress = ReadUnsignedAttribute(xmlReader, XmlStartAddressAttribute).GetValueOrDefault();
             
             // AddressOffset
-            attr = xmlReader.GetAttribute(XmlAddressOffsetAttribute);
             // AddressOffset is nullable so that a missing attribute survives a round trip; the
             // writer emits it only when a value was read.
-            if (!string.IsNullOrEmpty(attr)) AddressOffset = uint.Parse(attr);
+            AddressOffset = ReadUnsignedAttribute(xmlReader, XmlAddressOffsetAttribute);
 
             // Read subElements
             #region DFS of XML source to fill class IFdtFaSignal (then class attributes)
@@ -139,6 +150,56 @@
         }
         #endregion
 
+        #region Helpers for reading attributes of the signal element
+
+        /// <summary>
+        /// Reads a numeric attribute of the current element.
+        /// </summary>
+        /// <returns>The value, or null when the attribute is absent or empty.</returns>
+        private uint? ReadUnsignedAttribute(XmlReader xmlReader, string attributeName)
+        {
+            string text = xmlReader.GetAttribute(attributeName);
+            if (string.IsNullOrEmpty(text)) return null;
+
+            string expected = "a whole number from 0 to " + uint.MaxValue;
+            // uint.Parse throws FormatException on text such as "abc" and OverflowException on
+            // values such as "-1" or "4294967296". Both types are kept for the callers; only the
+            // message is replaced by one that tells where the value comes from.
+            try
+            {
+                return uint.Parse(text);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(
+                    DescribeBadAttribute(xmlReader, attributeName, text, expected), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(
+                    DescribeBadAttribute(xmlReader, attributeName, text, expected), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an attribute that cannot be used.
+        /// </summary>
+        /// <param name="attributeText">Text found in the XML source, null when the attribute is missing</param>
+        private string DescribeBadAttribute(XmlReader xmlReader, string attributeName, string attributeText, string expected)
+        {
+            string owner = string.IsNullOrEmpty(Name) ? "an unnamed signal" : "signal '" + Name + "'";
+            string found = attributeText == null ? "is missing" : "has the value '" + attributeText + "'";
+            string message = "Attribute '" + attributeName + "' of " + owner + " " + found + "; expected " + expected;
+
+            // Not every reader knows its position, for example one over an in-memory document.
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                message += " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+
+            return message + ".";
+        }
+        #endregion
+
         #region Method: IFdtSchemeObject.WriteInstance (Write class IFdtFaSignal to XML)
 
         /// <summary>
